Rebuilding the shared resource services is fragile when something throws. If one component's Dispose fails during teardown, the components after it are never disposed and HostURI and Platform are not cleared. If a constructor or a container resolve fails during Recreate, the object keeps a mix of fresh and already-disposed components in its fields. The next Recreate then disposes some of them a second time. The list processor is already disposed twice on every normal Recreate. Teardown should release every component exactly once, and a failed Recreate should leave no half-built or disposed component behind. The original exception should still reach the caller.

Today Dispose calls Dispose on Remote, Tracker, Storage, ListProcessor and BundleManager in that order. It then clears HostURI and Platform and nulls AssetsDownloadingManager. It never clears the five component fields, so after Dispose they still point at disposed objects. Recreate calls Dispose first and then assigns new Storage, Remote and Tracker. It then calls `this.ListProcessor?.Dispose()`. Because ListProcessor was never cleared, that call disposes the old processor a second time on every Recreate.

There are two failure paths. In the first, one of the five Dispose calls throws. The exception leaves Dispose immediately, so the components after it are not disposed and HostURI and Platform are not cleared. Recreate then stops before building anything, which leaves a mix of disposed and live old components. In the second, teardown succeeds but a step of the rebuild throws. That could be one of the three constructors, or a Resolve inside ResolveCachedObjects. The fields are then part new, part old and already disposed.

As an example, take a Recreate in which resolving IAssetsListProcessor throws. The old five are disposed. Storage, Remote and Tracker are new. AssetsDownloadingManager, AssetsBulkDownloaderFactory and BundleManager are set from the new container. ListProcessor still holds the old disposed processor, and Settings.Instance and ResourcesManager.Container are still the previous ones. The next Recreate then disposes that old processor twice more. It also disposes the new Storage, Remote, Tracker and BundleManager, which nobody ever used.

The fix has two parts. The first is one private routine that releases every component. It captures the five references and disposes each inside its own try/catch, remembering the first exception. It then clears the five fields and AssetsDownloadingManager, and returns that first exception instead of throwing it. Dispose calls this routine, clears HostURI and Platform as before, and rethrows the remembered exception through ExceptionDispatchInfo so the original stack trace survives. That needs one new using for System.Runtime.ExceptionServices.

The second part wraps the rebuild in Recreate, from the Storage constructor through InitializeContainer, in a try. On any exception the catch runs the same release routine and rethrows with a bare `throw`. If the release itself reports an error, it is dropped on purpose. The caller needs to see why the rebuild failed, not a secondary failure in cleaning up after it.

The disposal order stays as it is today: Remote, Tracker, Storage, ListProcessor, BundleManager. I also clear the fields after all the Dispose calls rather than before. Some component may still read a sibling through the shared object while it shuts down, as it can today. Clearing the fields first would change what such code sees. Once disposal is done, the fields are null.

I considered a different approach: build the new set in locals, swap it in only on success, and keep the old set running if anything fails. The code argues against it. RemoteDataProvider, AssetsProgressTracker and the container-built objects all receive this object, and they probably read its fields while they are constructed. They would see the old Storage or Remote instead of the new ones. Two storage providers on the same DATA_PATH over FileStorage.Default would also likely conflict. Rolling back whatever is already in the fields fits the existing construction order.

Rollback only works because ResolveCachedObjects fills fields one Resolve at a time. Whatever was resolved before the failing call, such as BundleManager in the example, is already in a field, so the release routine can dispose it. I keep that incremental assignment and say so in its doc comment. Objects the container creates as dependencies inside the failing Resolve are never reachable from here. They cannot be released by this object, and this change does not try to.

With the new code, the same failing Recreate ends like this. The release routine disposes the new Storage, Remote, Tracker and BundleManager. ListProcessor is already null because the initial Dispose cleared it, so nothing is disposed twice. All five fields and AssetsDownloadingManager end up null, and the resolve exception reaches the caller unchanged. A later Recreate calls Dispose on all-null fields, so teardown disposes nothing and the rebuild starts clean.

Now suppose Storage.Dispose throws during a normal Recreate. Today ListProcessor and BundleManager stay undisposed, HostURI and Platform keep their values, and the exception leaves Recreate. With the new code, ListProcessor and BundleManager are still disposed, all fields are cleared, HostURI and Platform become null, and the storage exception is rethrown with its stack. Recreate still stops there, which matches today: a failing teardown was never followed by a rebuild.

Callers will notice one change. After Dispose, or after a failed Recreate, Remote, Tracker, Storage, ListProcessor and BundleManager are null instead of disposed objects. AssetBundleManager already treats `_shared.Remote == null` as a reason to bail out, and that check now means what it says. ResourcesManager reads BundleManager and ListProcessor through null-conditional access, which copes. It dereferences Tracker and Remote directly, so after a failed Recreate those calls would throw NullReferenceException instead of running against disposed objects. I regard that as the more honest failure. A successful Recreate fills every field again right after Dispose, so the normal path is unaffected.

Some things stay as they are. Config, OnInternalError and SessionConfig are not touched by release. A failed Recreate keeps the new SessionConfig it had already assigned, as it does today. AssetsBulkDownloaderFactory is not disposed and not cleared, as before. Settings.Instance and ResourcesManager.Container are only assigned after every Resolve has succeeded. After a failure they therefore still hold what they held before Recreate. I leave those static values alone rather than clearing them from here, because other code probably reads them independently. The header comment and the Dispose and Recreate doc comments must describe the new behaviour. The old Recreate comment becomes incomplete once the rollback exists.

Removing the second `this.ListProcessor?.Dispose()` is a direct consequence of the change. Dispose now clears ListProcessor, so that line could only ever see null. InitializeContainer is still public and is still called directly on a fresh object with only Config set. That path does not go through Recreate and behaves exactly as before.

Tests should cover several cases. Each component is disposed exactly once across two consecutive Recreate calls. Dispose can be called twice without touching anything the second time. A component whose Dispose throws does not stop the others from being disposed, and Dispose rethrows that same exception. A Recreate that fails during resolution leaves the five component fields and AssetsDownloadingManager null and surfaces the resolution exception itself, not a cleanup error.

@@ -1,12 +1,16 @@
 /*
  * Holds the services that the resource code shares. Recreate disposes the old components, then
  * builds storage, remote provider, tracker and session config, and finally calls
- * InitializeContainer. InitializeContainer binds those instances into a new Zenject container and
+ * InitializeContainer. If any step of that rebuild throws, the components built so far are
+ * disposed and their fields cleared before the exception reaches the caller, so no half-built
+ * set stays in use. Dispose releases every component even when one of them throws, and clears
+ * their fields. InitializeContainer binds those instances into a new Zenject container and
  * registers the remaining singletons. It then resolves the key objects back into these fields and
  * publishes the container as ResourcesManager.Container. Initialize connects FileStorage.Default
  * and the Future call-stack flag to Config. Reload and quit are signalled through two events.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Zenject;
@@ -64,42 +68,52 @@
 		}
 
 		/// <summary>
-		/// Disposes the components and clears HostURI and Platform. Config, OnInternalError and
-		/// SessionConfig stay as they are. HostURI has to be set again before a list download, or
-		/// the relative URI is used alone.
+		/// Disposes the components, clears their fields and clears HostURI and Platform. Config,
+		/// OnInternalError and SessionConfig stay as they are. HostURI has to be set again before a
+		/// list download, or the relative URI is used alone. Every component is disposed even if an
+		/// earlier one throws; the first such exception is rethrown once all of them are released.
 		/// </summary>
 		public void Dispose()
 		{
-			this.Remote?.Dispose();
-			this.Tracker?.Dispose();
-			this.Storage?.Dispose();
-			this.ListProcessor?.Dispose();
-			this.BundleManager?.Dispose();
+			Exception disposeError = ReleaseComponents();
 
 			this.HostURI = null;
 			this.Platform = null;
 
-			this.AssetsDownloadingManager = null;
+			if (disposeError != null)
+				ExceptionDispatchInfo.Capture(disposeError).Throw();
 		}
 
 		/// <summary>
 		/// Order matters here. OnInternalError is assigned before Storage, which receives it, and
 		/// Remote receives this object. All three are created before InitializeContainer binds
-		/// them.
+		/// them. Each component is stored in its field as soon as it exists, so if a later step
+		/// throws, everything built so far is disposed and cleared before the exception is rethrown.
+		/// ResourcesManager.Container is then left as it was, because it is only published once the
+		/// whole graph has been resolved.
 		/// </summary>
 		public void Recreate (Action<RemoteDataProvider.DownloadException> onRemoteError, Action<string> onInternalError, Action<string> onLocalError)
 		{
 			Dispose();
 
 			this.OnInternalError = onInternalError;
-			this.Storage		= new AssetBundleStorageProvider(DATA_PATH, this.OnInternalError, FileStorage.Default);
-			this.Remote			= new RemoteDataProvider(onRemoteError, onLocalError, this);
-			this.Tracker		= new AssetsProgressTracker(this);
-
-			this.ListProcessor?.Dispose();
-
-			this.SessionConfig = new SessionConfig();
-			this.InitializeContainer();
+
+			try
+			{
+				this.Storage		= new AssetBundleStorageProvider(DATA_PATH, this.OnInternalError, FileStorage.Default);
+				this.Remote			= new RemoteDataProvider(onRemoteError, onLocalError, this);
+				this.Tracker		= new AssetsProgressTracker(this);
+
+				this.SessionConfig = new SessionConfig();
+				this.InitializeContainer();
+			}
+			catch
+			{
+				// The original failure is what the caller needs to see, so an error raised while
+				// releasing the partial set is dropped rather than allowed to replace it.
+				ReleaseComponents();
+				throw;
+			}
 		}
 
 		public IContainer InitializeContainer()
@@ -148,7 +162,9 @@
 
 		/// <summary>
 		/// Caches the resolved objects in fields so other code reaches them through this object. It
-		/// also sets the static Settings.Instance to the container's Settings.
+		/// also sets the static Settings.Instance to the container's Settings. The fields are filled
+		/// one Resolve at a time, so if a later Resolve throws, the objects resolved before it are
+		/// already reachable here and Recreate can dispose them.
 		/// </summary>
 		private void ResolveCachedObjects(IContainer container)
 		{
@@ -160,6 +176,55 @@
 		}
 
 		/// <summary>
+		/// Disposes every component this object owns, in the order Dispose has always used, then
+		/// clears their fields so nothing keeps handing out a disposed object. A component whose
+		/// Dispose throws does not stop the rest; the first exception is returned, not thrown.
+		/// </summary>
+		private Exception ReleaseComponents()
+		{
+			var remote			= this.Remote;
+			var tracker			= this.Tracker;
+			var storage			= this.Storage;
+			var listProcessor	= this.ListProcessor;
+			var bundleManager	= this.BundleManager;
+
+			Exception firstError = null;
+
+			if (remote != null)
+				RunDisposal(remote.Dispose, ref firstError);
+			if (tracker != null)
+				RunDisposal(tracker.Dispose, ref firstError);
+			if (storage != null)
+				RunDisposal(storage.Dispose, ref firstError);
+			if (listProcessor != null)
+				RunDisposal(listProcessor.Dispose, ref firstError);
+			if (bundleManager != null)
+				RunDisposal(bundleManager.Dispose, ref firstError);
+
+			this.Remote						= null;
+			this.Tracker					= null;
+			this.Storage					= null;
+			this.ListProcessor				= null;
+			this.BundleManager				= null;
+			this.AssetsDownloadingManager	= null;
+
+			return firstError;
+		}
+
+		private static void RunDisposal(Action dispose, ref Exception firstError)
+		{
+			try
+			{
+				dispose();
+			}
+			catch (Exception e)
+			{
+				if (firstError == null)
+					firstError = e;
+			}
+		}
+
+		/// <summary>
 		/// Logs the description only when arguments were passed, since params gives an empty array
 		/// when none are, and then forwards the message to the OnInternalError delegate.
 		/// </summary>
